Callers can only create an endpoint configuration by passing the collector URL as a raw string. A string is not checked before it goes to the native side, so a relative or half-built address is passed along without complaint. I want to be able to pass a .NET `Uri` directly, and I want relative URIs to be rejected up front with a clear argument error.

The binding has two designated initializers: one takes only a token, and the other takes a token and a URL, both as strings. The two-argument constructor checks each argument for null, turns it into a native CFString and sends `initWithToken:url:`, either directly or through the super handle. Nothing in that path looks at what the URL string contains. A caller who already holds a `System.Uri`, which is the natural type for an endpoint address in .NET, has to flatten it to a string first. It is easy to pick the wrong conversion along the way, and a relative URI or a half-built string goes to the native object unchanged. Any failure then shows up later and far from its cause.

I want a managed-only convenience constructor taking `(string token, Uri url)` that chains to the existing string constructor. It should carry no `[Export]`, because no native selector stands behind it. It chains with `: this (...)`, so I can't put statements before the chained call. The Uri has to be validated and converted in a small static helper that is evaluated as the chained argument. The helper throws through `ObjCRuntime.ThrowHelper.ThrowArgumentNullException` for null, matching the existing constructors. It throws a plain `ArgumentException` naming `url` when `IsAbsoluteUri` is false, and otherwise returns `AbsoluteUri`.

I considered two alternatives. One is to add URL validation to the string constructor. That would change what current callers get for strings they pass today. The other is to convert to `NSUrl` and add a new native initializer, which would invent a selector the native class may not have. Reusing the existing initializer keeps the native protocol exactly as it is. The file has no `using System;`, so I add it for `Uri` and `ArgumentException`.

Some edge cases need care. The helper runs before the chained constructor's token check. So if both arguments are null, the null-url exception comes first, which differs from the string overload, where the token is checked first. `AbsoluteUri` returns the escaped form. An absolute https URI whose path contains a space arrives as `%20`, whereas the same text passed as a string goes through raw. A caller who writes `new EndpointConfiguration (token, null)` with a literal null now gets an ambiguity error at compile time. That call could only ever throw, so I accept that. `TracerFactory.TracerServiceForCrashReporting` only receives a finished configuration and is unaffected.

Here are two examples. An absolute https Uri with a host and a path of `/v1/traces` produces its `AbsoluteUri` string, and from there the behaviour is exactly that of the string constructor. Today such a caller must call `ToString()` or `AbsoluteUri` by hand. `new Uri ("/v1/traces", UriKind.Relative)` currently cannot be passed at all. Converted by hand, it would reach the native side as a bare path. Under the new constructor it throws `ArgumentException` for `url` before any CFString is allocated. Tests should cover the absolute case reaching the native initializer, the relative rejection, the null-Uri exception and the escaping of a path containing a space.

@@ -1,5 +1,6 @@
 namespace OKTracer;
 
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
 using System.Runtime.Versioning;
@@ -82,6 +83,24 @@
 		CFString.ReleaseNative (url_ptr);
 	}
 
+	/// <summary>
+	/// Creates a configuration from a <see cref="Uri" />. Relative URIs are rejected because the
+	/// native side needs a full endpoint address; the URI is passed on in its escaped absolute form.
+	/// </summary>
+	public EndpointConfiguration (string token, Uri url) : this (token, GetEndpointUrl (url))
+	{
+	}
+
+	// Runs before the chained constructor, so a null url is reported before a null token.
+	static string GetEndpointUrl (Uri url)
+	{
+		if (url is null)
+			ObjCRuntime.ThrowHelper.ThrowArgumentNullException (nameof (url));
+		if (!url.IsAbsoluteUri)
+			throw new ArgumentException ("The endpoint URL must be an absolute URI.", nameof (url));
+		return url.AbsoluteUri;
+	}
+
 	[BindingImpl (BindingImplOptions.GeneratedCode|BindingImplOptions.Optimizable)]
 	static readonly NativeHandle class_ptr = Class.GetHandle ("EndpointConfiguration");
 
